Closing the MDF-e report window while a report is being generated is unreliable. Answering "no" to the cancel question still closes the window, and the title bar button asks nothing. The abandoned run keeps sharing its record list and cancel flag with any later run, so a new report can come out incomplete or contain records from another period.

"No" should keep the window open, every way of closing should ask, and a confirmed close should end that run without opening a report or showing a message. Runs must not affect each other. The progress area should also disappear after an error or an empty period.

I start with the exit button, because its question promises something the code does not do. sairButton_Click asks whether to cancel the generation, requests cancellation on a yes, and then reaches Close() whatever the answer was. A user who answers no wants the report and loses the window, while the worker carries on behind it and its completion handler still opens a report or a message.

The question also lives only in that click handler. Closing from the title bar or with the system shortcut never passes through it, so the window goes away with no question and no cancellation. The place every route shares is the window's closing step, where WPF also allows the close to be refused. Moving the question there lets the exit button shrink to a plain Close() and gives the no answer a real meaning.

The more serious problem is what an abandoned run can do to the next one. ListaMDFe and OperacaoAsyncCancelada are both static, and every run in every window uses them. The click assigns a new list to ListaMDFe, but the loader adds through the static name, so an older loader that is still alive writes into whichever list was assigned last.

Cancellation has the same flaw with a worse result. When the progress handler sees CancellationPending on its own worker, it sets args.Cancel for that run and raises the shared flag. Any other loader checks that flag at the top of its loop and breaks too. But the other run's args.Cancel is not set, and its loader still returns "Sucesso" after the break, so a shortened list is treated as a complete report.

Take run A, cancelled while its query is still working, and run B, started from a reopened window with 100 records to load. A's query returns and its loop probably changes TarefaAtual on the first record, which raises the flag. A still adds that first record, now to B's list, before it breaks. If B has loaded 30 records by then, it stops at its next check and prints 31 rows under B's period, one of them from A. With separate state, A's row goes to a list nobody reads, and B prints its 100.

So each run gets its own list, created at the click, captured by the worker handlers and passed to the loader. The loader also receives the worker and asks it directly whether cancellation is pending. Nothing then has to be relayed through the progress event, which goes back to only forwarding text and percentage. CarregaDadosRelatorio is private, so its extra parameters do not reach anyone outside the class.

I considered keeping the static members and holding the window open after a yes until the worker stops, since that would stop one window from overlapping its own runs. But the loader can only notice a cancellation between records, and a slow query would leave the user looking at a window they have asked to leave. It would also do nothing for two windows open side by side. Separate state lets the window close at once and leaves the old run to finish quietly.

Both static members are public, so I keep them. ListaMDFe becomes the published result of the last successful run, assigned on completion instead of being filled record by record. OperacaoAsyncCancelada still stops loading if some other code sets it, but leaving a window no longer does. The one change there is that a run stopped by that flag now ends as cancelled, because a half-filled list should never reach the report.

There is a smaller gap in when cancellation is noticed. Today args.Cancel is set only inside the TarefaAtualModificada handler. Suppose the user confirms during the query and the period has 0 records: the loop body never runs, no further text change arrives, and the run completes as a success. The "sem Lançamentos para imprimir" message then appears for a window already closed. Checking the worker once after the loader returns catches this case, and also a cancellation that arrives while the last record is being read.

One narrow moment remains: the worker may already be past that check when the user confirms, with its completion queued for the UI thread. BackgroundWorker clears CancellationPending before it raises RunWorkerCompleted, so the completion handler cannot rely on it. The window therefore remembers that it has closed, and the handler returns early on that as well. Closing and completion both run on the UI thread, so a plain private bool needs no locking.

The opposite order deserves a thought too, since the question is a dialog and the run may finish while it is open. In that case the completion is handled normally and the report can appear. A later yes calls CancelAsync on an idle worker, which does no harm, and the window closes; a no leaves it open, ready for another period. Neither answer ends in an exception.

Completion also leaves the screen in different states. The success path hides progressoStackPanel at its very end, while the error branch never hides it and the empty period hides only carregandoOperacaoParalelaImage. I see nothing around the start of a run that makes that image visible again, so it probably stays missing on the next one. Hiding the whole panel as the first step of the handler treats every outcome alike and makes the separate image line unnecessary.

The completion handler also uses the static relatorio, which follows the latest click in any window. With two windows open, the first run could set its data source on its own classeRelatorio and then open the report object chosen in the second. Keeping the chosen report in a local beside the run's list keeps the data source, parameters and opened report together. The filter text and the FonteDeDadosLocal setting stay as they are.

A test should pin down the interference first: cancel one run during its query, start another, and check that the second holds exactly its own records. Then the closing rules: no keeps the window and the run alive, yes produces neither report nor message even for an empty period, and the title bar button asks the same question as the exit button. Last, the progress panel should be hidden after success, error and an empty period, and a run started after an empty one should show its full progress area again. Most of this needs a UI thread and a database, so part of it will probably be checked by hand.

@@ -3,10 +3,11 @@
  * matching MDF-e records on a BackgroundWorker and hands them to a Crystal Reports document. The
  * button click checks the input and creates a second RelatorioWindowAsync instance that only loads
  * data. That instance raises TarefaAtualModificada each time its TarefaAtual text changes, and the
- * click handler turns this into worker progress shown in the labels and bar. Data comes back
- * through the static ListaMDFe list, and cancellation passes through the static
- * OperacaoAsyncCancelada flag. When the worker completes, the handler acts on the result's runtime
- * type: an error, a bool for success, or a message string.
+ * click handler turns this into worker progress shown in the labels and bar. Each run fills a list
+ * of its own and watches its own worker for cancellation, so two runs never mix records or stop
+ * each other. Closing the window during a run asks first, and a confirmed close cancels the run.
+ * When the worker completes, the handler acts on the result's runtime type: an error, a bool for
+ * success, or a message string.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,14 @@
 
         public BackgroundWorker RelatorioWorker;
         /// <summary>
-        /// Static and shared between the window and the loader instance: the progress handler sets
-        /// it when CancellationPending is seen, and the loading loop checks it before each record.
+        /// Static, so setting it stops the loading of every window. Closing a window does not
+        /// touch it; that cancels only the window's own RelatorioWorker.
         /// </summary>
         public static bool OperacaoAsyncCancelada;
+        /// <summary>
+        /// Set once this window has closed, so a run that ends just afterwards opens no report.
+        /// </summary>
+        private bool janelaFechada;
         public Exception ErroOcorrido;
         public int PercentualProgresso;
         private string tarefaAtual;
@@ -96,8 +101,8 @@
 
 
         /// <summary>
-        /// Static, so records added by the loader instance on the worker thread can be read by this
-        /// window once the run completes.
+        /// Holds the records of the last run that completed with success. A run in progress fills a
+        /// list of its own, which the completion handler publishes here.
         /// </summary>
         public static List<ItemMDFe> ListaMDFe;
         public static bool NumeracaoDuplicada;
@@ -121,22 +126,32 @@
         }
 
         /// <summary>
-        /// If a run is active and the user confirms, cancellation is only requested; the window
-        /// closes in either case.
+        /// Only asks the window to close; OnClosing decides what happens to an active run.
         /// </summary>
         private void sairButton_Click(object sender, RoutedEventArgs e)
         {
-            if (RelatorioWorker != null)
-            {
-                if (RelatorioWorker.IsBusy)
-                {
-                    if (MensagemAlerta.Pergunta(UsuarioRegistrado.nome_usuario + ", Deseja Cancelar a geração do Relatório", CorFundo.Amarelo, BotoesVisiveis.SimNao) == BotaoSelecao.Opcao1)
-                    {
-                        RelatorioWorker.CancelAsync();
-                    }
-                }
-            }
             Close();
+        }
+
+        /// <summary>
+        /// Every way of closing passes here, including the title bar button. During a run the user
+        /// must confirm: yes cancels the run and closes, no keeps both the window and the run.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || (RelatorioWorker == null) || (!RelatorioWorker.IsBusy)) { return; }
+
+            if (MensagemAlerta.Pergunta(UsuarioRegistrado.nome_usuario + ", Deseja Cancelar a geração do Relatório", CorFundo.Amarelo, BotoesVisiveis.SimNao) == BotaoSelecao.Opcao1)
+                RelatorioWorker.CancelAsync();
+            else
+                e.Cancel = true;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            janelaFechada = true;
+            base.OnClosed(e);
         }
 
         private void SelecaoRelatorioListBox_OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -189,8 +204,10 @@
 
             progressoStackPanel.Visibility = Visibility.Visible;
 
-            // A new list for each run keeps results from earlier runs out of this one.
-            ListaMDFe = new List<ItemMDFe>();
+            // The list and the chosen report belong to this run alone. The static members may
+            // change while it is in progress, if another window starts a run.
+            var itensMDFe = new List<ItemMDFe>();
+            var relatorioEscolhido = relatorio;
            
 
             // A separate instance does the loading, so its TarefaAtual and PercentualProgresso are
@@ -204,20 +221,21 @@
             {
                 // The handler runs on the worker thread whenever the loader changes TarefaAtual.
                 // It forwards the text through ReportProgress, which raises ProgressChanged on the
-                // UI thread. It also turns a pending cancellation into args.Cancel and the shared
-                // flag, which the loop sees on its next record.
+                // UI thread.
                 geradorRelatorio.TarefaAtualModificada += (origem, evento) =>
                 {
                     RelatorioWorker.ReportProgress(
                         geradorRelatorio.PercentualProgresso, geradorRelatorio.TarefaAtual);
-
-                    if (RelatorioWorker.CancellationPending)
-                    {
-                        args.Cancel = true;
-                        OperacaoAsyncCancelada = true;
-                    }
                 };
-                var retorno = geradorRelatorio.CarregaDadosRelatorio(dataInicial, dataFinal);
+                var retorno = geradorRelatorio.CarregaDadosRelatorio(dataInicial, dataFinal, itensMDFe, RelatorioWorker);
+
+                // Checked after loading, so a cancellation during the query counts even when the
+                // period has no records, and a partial list never becomes a report.
+                if (RelatorioWorker.CancellationPending || OperacaoAsyncCancelada)
+                {
+                    args.Cancel = true;
+                    return;
+                }
                 if (retorno == "Sucesso")
                     args.Result = true;
                 else
@@ -244,9 +262,12 @@
 
             RelatorioWorker.RunWorkerCompleted += (o, args) =>
             {
+                // The run is over whatever its outcome, so the progress area always goes away.
+                progressoStackPanel.Visibility = Visibility.Hidden;
+
                 // Reading Result on a cancelled run would throw, so the handler returns before
-                // using it.
-                if (args.Cancelled) { return; }
+                // using it. A closed window has nobody waiting for the report either.
+                if (args.Cancelled || janelaFechada) { return; }
 
                 if (args.Result is Exception)
                     ExcecaoValrazo.mostrarMensagem("Ocorreu um erro ao gerar o Relatório.", null, (Exception)args.Result);
@@ -255,26 +276,24 @@
                    
 
                     // An empty period gives a message and no report.
-                    if (!ListaMDFe.Any())
+                    ListaMDFe = itensMDFe;
+                    if (!itensMDFe.Any())
                     {
-                        carregandoOperacaoParalelaImage.Visibility = Visibility.Hidden;
                         MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", sem Lançamentos para imprimir.");
                         return;
                     }
 
-                    classeRelatorio.SetDataSource(ListaMDFe);
-
-                    relatorio.Parametros.Clear();
+                    classeRelatorio.SetDataSource(itensMDFe);
+
+                    relatorioEscolhido.Parametros.Clear();
 
                     // A single-day range shows one date; otherwise it shows "start a end".
                     var filtroString = "Periodo: " + dataInicial.ToShortDateString();
                     filtroString += ((dataInicial == dataFinal) ? "" : " a " + dataFinal.ToShortDateString());
 
-                    relatorio.DefineParametro("filtroRelatorio", filtroString);
-                    relatorio.FonteDeDadosLocal = true;
-                    new Report(relatorio, true);
-
-                    progressoStackPanel.Visibility = Visibility.Hidden;
+                    relatorioEscolhido.DefineParametro("filtroRelatorio", filtroString);
+                    relatorioEscolhido.FonteDeDadosLocal = true;
+                    new Report(relatorioEscolhido, true);
                 }
                 else if (args.Result is string)
                 {
@@ -303,9 +322,10 @@
 
         /// <summary>
         /// Returns "Sucesso" or the caught exception as object, so the DoWork handler can tell the
-        /// two apart. Results are added to the static ListaMDFe.
-        /// </summary>
-        private object CarregaDadosRelatorio(DateTime dataInicial, DateTime dataFinal)
+        /// two apart. Results are added to itensMDFe; when worker is cancelled the loop stops early
+        /// and the list stays partial, so the caller must check for cancellation.
+        /// </summary>
+        private object CarregaDadosRelatorio(DateTime dataInicial, DateTime dataFinal, List<ItemMDFe> itensMDFe, BackgroundWorker worker)
         {
             try
             {
@@ -332,7 +352,7 @@
 
                     foreach (var itemMDFe in listaMDFe)
                     {
-                        if (OperacaoAsyncCancelada) { break; }
+                        if (worker.CancellationPending || OperacaoAsyncCancelada) { break; }
 
                         // This assignment reports the previous percentage and only the status
                         // part; the += below raises the event again with the updated percentage
@@ -363,7 +383,7 @@
 
                         itemMdfe.valorProduto = itemMDFe.tot_vCarga;
                         itemMdfe.pesoCarga = itemMDFe.tot_qCarga;
-                        ListaMDFe.Add(itemMdfe);
+                        itensMDFe.Add(itemMdfe);
                     }
                 }
                 GeracaoRptEmAndamento = false;
